The skybox asks the same questions about its state in several places. A missing cube map is tested when drawing and again when the material sets its parameters. The mere existence of the material doubles as the sign that the component has started. The shader techniques are tested for null twice in a row. Each question should be settled once, so that the next change to the sky cannot miss a check. Paths, loading moments and the drawn sky must stay as they are. The one accepted difference: drawing before the component starts may quietly draw nothing.

The skybox keeps one material from start-up on, and that material has a cube map that may or may not be there. Initialize builds the material empty and LoadCubeMap then fills its CubeMap property, with null when the path is null or empty. So "there is a material" and "there is something to draw" are two separate facts, and every reader of the material has to remember the second one.

That is why the same test turns up twice. Draw returns when the material's CubeMap is null, and SetParameters then checks CubeMap for null again before it hands the texture to the graphics device. The second check is not quite dead code: the property is mutable, so if meshes are queued and rendered later, which is probably how the render manager works, a path cleared in between can empty a material that is already waiting.

The setter has a different trouble with the same field. It loads only if the material is not null, but what it really wants to know is whether Initialize has run. It works today only because the material is always created there, cube map or not. Anyone who delays or drops that creation breaks the setter without seeing why.

I want the material to exist exactly when there is a cube map. SkyboxMaterial takes the cube map in its constructor and keeps it in a readonly field, so the mutable property goes away. The component's material field is then null while there is nothing to draw. Draw tests that one field, and SetParameters only needs to ask whether its parameters are cached.

The obvious smaller step is to delete the null check in SetParameters and leave the rest alone. I don't want that, because with a settable property the material could still lose its cube map after Draw has accepted it. With a readonly field, a material that has been handed over keeps the map it was made for, and a new path gets a new material. That is what makes dropping the check safe and not just shorter.

Once a null material has the meaning "no sky", it can no longer also mean "not started". I add a private boolean, started, which Initialize sets and the setter reads. It is one more field, but it says what the setter's condition was only implying. I set it before the load, so that if the first load throws, a later path still triggers a load, just as it does now when the empty material has already been assigned.

Take a skybox made with a null path. At present Initialize creates a material, LoadCubeMap sets CubeMap to null, and Draw returns because CubeMap is null. Afterwards, Initialize sets started to true, LoadMaterial leaves the material null, and Draw returns because the material is null. If the path then becomes "Content/Sky.wpk", the present setter sees a non-null material and loads the asset into it. The new setter sees started as true, loads the same asset and builds a material around it. Setting the path back to an empty string gives a null CubeMap today and a null material afterwards, and Draw returns in both cases.

Now take a path assigned before the component starts. Today the material is null, so the setter stores the string and does nothing else. With the flag, started is false and the same thing happens, so Initialize still does the first load. The asset viewer's cube map scene passes its texture path to the constructor, and that constructor keeps its signature, so that caller has nothing to adapt.

LoadAsset might hand back null for a path that is not empty. Today that leaves CubeMap null and Draw returns. To keep this, LoadMaterial tests the loaded cube map itself, not just the path, before it builds a material. A load that throws from the setter leaves the earlier sky in place, now as before, because the assignment comes only after LoadAsset has returned. One thing does differ: Draw called before Initialize fails today on a null material, and it will simply return. The engine probably never draws a component that has not started, so I accept that.

The techniques follow the same pattern on a smaller scale. DefaultValues asks whether techniques is null in order to build it, then asks again whether it is non-null in order to use it. The second question only matters when there is no graphics device. I leave early in that one case, inside the branch that builds the array, and then initialize the techniques unconditionally. With techniques null and no device, nothing is initialized, as now; with a device, or with the array already built, InitializeTechniques is called once, as now.

Building a material per cube map does have consequences. The techniques array is static, so a second material reuses it, but InitializeTechniques runs again for each one; it is worth checking that this is cheap, though a path change already loads an asset and should outweigh it. Without a path, the first material, and with it the shader techniques, is made only when a path arrives. The base constructor probably calls DefaultValues before the derived constructor has stored the cube map, which is harmless because DefaultValues never reads that field. The comments on the material field and on the nested class have to state the new rule, since the code now leans on it.

A test should work through the public path, as the rest is private. It should pin down that a path set before the start triggers no load until Initialize, that a null or empty path loads nothing and draws nothing, and that a path set after an empty start loads and draws. That last case matters most, because it is the one that would break if the setter still looked at the material. I would also go from one path to another and back to empty, checking that the second cube map replaces the first and that drawing then stops without an error.

@@ -31,9 +31,14 @@
         private Camera3D camera;
 
         /// <summary>
-        /// The material that samples the cube map.
+        /// The material that samples the cube map, or null while there is no cube map to draw.
         /// </summary>
         private SkyboxMaterial material;
+
+        /// <summary>
+        /// Whether the component has started, so that setting a path loads its cube map at once.
+        /// </summary>
+        private bool started;
 
         /// <summary>
         /// The path of the cube map.
@@ -74,9 +79,9 @@
             set
             {
                 this.cubemapPath = value;
-                if (this.material != null)
+                if (this.started)
                 {
-                    this.LoadCubeMap();
+                    this.LoadMaterial();
                 }
             }
         }
@@ -89,7 +94,7 @@
         public override void Draw(TimeSpan gameTime)
         {
             Camera3D drawing = this.RenderManager.CurrentDrawingCamera3D;
-            if (this.material.CubeMap == null || drawing == null)
+            if (this.material == null || drawing == null)
             {
                 return;
             }
@@ -110,16 +115,23 @@
                 Skybox.cube = GeometricPrimitive.Cube(2).CreateMesh();
             }
 
-            this.material = new SkyboxMaterial();
-            this.LoadCubeMap();
-        }
-
-        /// <summary>
-        /// Loads the cube map of the path, or none without a path.
-        /// </summary>
-        private void LoadCubeMap()
-        {
-            this.material.CubeMap = string.IsNullOrEmpty(this.cubemapPath) ? null : this.Assets.LoadAsset<TextureCube>(this.cubemapPath);
+            this.started = true;
+            this.LoadMaterial();
+        }
+
+        /// <summary>
+        /// Loads the cube map of the path and makes the material that samples it, or leaves no
+        /// material without a cube map.
+        /// </summary>
+        private void LoadMaterial()
+        {
+            TextureCube cubeMap = null;
+            if (!string.IsNullOrEmpty(this.cubemapPath))
+            {
+                cubeMap = this.Assets.LoadAsset<TextureCube>(this.cubemapPath);
+            }
+
+            this.material = cubeMap == null ? null : new SkyboxMaterial(cubeMap);
         }
 
         /// <summary>
@@ -131,18 +143,27 @@
         }
 
         /// <summary>
-        /// The material of the sky: the cube map looked up by the direction of each pixel.
+        /// The material of the sky: the cube map looked up by the direction of each pixel. It
+        /// always has a cube map; another cube map takes another material.
         /// </summary>
         private class SkyboxMaterial : Material
         {
             private static ShaderTechnique[] techniques;
 
-            public SkyboxMaterial()
+            /// <summary>
+            /// The cube map of the sky, never null.
+            /// </summary>
+            private readonly TextureCube cubeMap;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SkyboxMaterial"/> class.
+            /// </summary>
+            /// <param name="cubeMap">The loaded cube map.</param>
+            public SkyboxMaterial(TextureCube cubeMap)
                 : base(DefaultLayers.Skybox)
             {
-            }
-
-            public TextureCube CubeMap { get; set; }
+                this.cubeMap = cubeMap;
+            }
 
             public override string CurrentTechnique
             {
@@ -153,9 +174,9 @@
             {
                 base.SetParameters(cached);
 
-                if (!cached && this.CubeMap != null)
+                if (!cached)
                 {
-                    this.graphicsDevice.SetTexture(this.CubeMap, 0);
+                    this.graphicsDevice.SetTexture(this.cubeMap, 0);
                 }
             }
 
@@ -163,15 +184,17 @@
             {
                 base.DefaultValues();
 
-                if (SkyboxMaterial.techniques == null && WaveServices.GraphicsDevice != null)
+                if (SkyboxMaterial.techniques == null)
                 {
+                    if (WaveServices.GraphicsDevice == null)
+                    {
+                        return;
+                    }
+
                     SkyboxMaterial.techniques = new[] { new ShaderTechnique("Skybox", "vsSkybox", "psSkybox", VertexPosition.VertexFormat) };
                 }
 
-                if (SkyboxMaterial.techniques != null)
-                {
-                    this.InitializeTechniques(SkyboxMaterial.techniques);
-                }
+                this.InitializeTechniques(SkyboxMaterial.techniques);
             }
         }
     }
